Components that read from the Context tree look their path up once per refresh. If the node has not been created yet, the dynamic mode registers no binds and stays blank until something else refreshes it, and the one-shot mode with removal switched on destroys itself having shown nothing. Screens whose data arrives late need an opt-in inspector setting that makes a component keep looking for its path, at an adjustable interval, and bind or read as usual once the path appears. Deactivating the object must not lose the wait. Components that leave the setting off must behave exactly as they do today.

The weakness is in how RefreshContext treats a path that does not resolve. Both modes ask Context.Root.Exists for the path and cast the result to Context, so a missing path and a node of another kind both come out as null. Neither mode has a plan for that null beyond skipping the work, which is fine for data that always exists first and poor for data that arrives after the screen.

In the dynamic mode the null lands in mOriginalBoundContext, and the block that calls GetBindString and goes on to bind is passed over. Old binds are already gone by then, because DisposeBinds runs just before the lookup. The component therefore has nothing registered that could tell it the node has appeared, and only another RefreshContext from somewhere can help it.

The one-shot mode is harsher. UpdateValue is skipped when context is null, but the RemoveAfterBind check that follows does not look at context at all, and its comment says so. A component with that box ticked calls Destroy(this) on a failed lookup, so even a later refresh has nobody to talk to. That makes the setting a gamble on load order.

I want an opt-in, WaitForContext, with a companion ContextCheckInterval of 0.25 seconds. The flag defaults to false, so a prefab saved without it takes the same paths as now, including the removal after a failed lookup. Someone may rely on that removal to clean up components whose data never exists, so I do not want to change it for everybody.

The obvious alternative is to register the binds even when the node is missing and let the tree report its creation. SetContextBinds takes a root and a full path, so it might tolerate that, but whether it does would have to be checked in Context itself. It would also do nothing for one-shot components, which never register binds. Looking the path up again uses only the call both modes already make, and it serves both of them.

I use a coroutine rather than an Update method. Subclasses probably have their own Unity messages, and an Update in the base could be hidden by theirs or cost every component a call per frame. A coroutine exists only while a component is actually waiting. It measures with Time.realtimeSinceStartup, which DisposeBinds already uses, so a paused time scale does not stall a menu that is waiting for its data.

PollForContext always yields before its first check. StartCoroutine runs the body up to the first yield straight away, and the lookup has just failed, so checking again there is pointless. It would also be risky: a refresh from inside that call would finish before mContextPoll is assigned, and the field would then keep a handle to a finished routine. An interval of zero or less simply means one check per frame.

Once the path resolves, the routine clears its own state and calls RefreshContext instead of calling UpdateValue itself. RefreshContext is an override that subclasses can extend further; ContextConditionalList, for one, calls base.RefreshContext. Going through the virtual method means a late arrival gets the same treatment as an early one, whichever mode is selected. It costs a second lookup, which is trivial for something that happens once per wait.

Deactivation needs care, because Unity stops a GameObject's coroutines when it goes inactive and refuses to start them on an inactive one. So I keep a separate mAwaitingContext flag beside the handle. BeginContextWait sets it in every case and starts the routine only if the object is active in the hierarchy. OnEnable treats the flag like a pending context refresh, and that refresh either succeeds or begins a new wait. With UpdateWhileDisabled the polling still pauses while inactive, and the tooltip says so.

Stopping belongs in DisposeBinds. Dynamic refreshes go through it and so does OnDelayedDisposeEnqueue, and dropping the binds while still hunting for a node to bind would be contradictory. The enqueue method also has to clear WaitForContext itself, since its comment expects later refreshes to take the one-shot branch, and a missing path there would otherwise start a fresh wait on an object queued for disposal. The one-shot branch does not call DisposeBinds, so it stops any running wait itself before UpdateValue, and a refresh from outside cannot be followed by a second one from the poll.

One trap is that DisposeBinds may run on a component whose native object is already destroyed, and StopCoroutine would throw there. StopContextWait therefore uses Unity's own equality on this before touching the coroutine, and always clears the fields. A destroyed component has no routine running anyway, so nothing is left behind.

Take a dynamic component refreshed at 10.0 seconds whose node is created at 10.6. Today mOriginalBoundContext is null at 10.0, GetBindString is not called, and 10.6 passes unnoticed. With WaitForContext on and the default interval, checks fall on the first frames from about 10.25, 10.5 and 10.75, give or take frame drift. The third finds the node, RefreshContext runs again, and the bind string is requested and registered in the normal way.

Take the same timing with RemoveAfterBind ticked. Today context is null at 10.0, UpdateValue is not called and Destroy(this) runs at once. With the wait on, the branch returns before the removal check, the component survives until roughly 10.75, UpdateValue receives the real context once, and then Destroy(this) runs. If the node never comes, the component stays and keeps checking, which is what the setting asks for. I leave out a time limit, since giving up would bring back the blank result.

Tests should pin down both modes with the node created late, and check that UpdateValue runs once for a one-shot component before it is removed. A third case deactivates the object during the wait, creates the node and reactivates, expecting the value on enable. Another refreshes by hand while the poll is running and expects no extra update afterwards. Finally, with the setting off, a missing path must still lead to no binds and to immediate removal. It also has to be checked that no subclass already serialises a field under either new name, because Unity objects to duplicates within a hierarchy.

@@ -6,7 +6,10 @@
  * afterwards. While the GameObject is inactive the work is deferred through two flags that
  * OnEnable consumes. Protected helpers split condition text into bracketed bind strings and
  * literals, and later read those values back.
+ * With WaitForContext set, a refresh that finds no context keeps checking the path at intervals
+ * and refreshes again once it resolves.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -41,6 +44,25 @@
 		[SerializeField]
 		private bool RemoveAfterBind;
 
+		[SerializeField]
+		[Tooltip("Keep looking for the context path if it does not exist yet. Remove After Bind " +
+				 "then waits until the context is found. Checks pause while the object is inactive.")]
+		private bool WaitForContext;
+
+		[SerializeField]
+		[Tooltip("Seconds between checks while waiting for the context. Zero checks every frame.")]
+		private float ContextCheckInterval = 0.25f;
+
+		/// <summary>
+		/// True from a failed lookup until the context is found or the wait is stopped. It
+		/// outlives the coroutine when the object is deactivated, so OnEnable can resume.
+		/// </summary>
+		private bool mAwaitingContext;
+		/// <summary>
+		/// Handle of the running poll, or of one that deactivation has already ended.
+		/// </summary>
+		private Coroutine mContextPoll;
+
 		/// <summary>
 		/// Context found by the last dynamic bind; it stays null in one-shot mode, so UpdateBind
 		/// does nothing there.
@@ -126,7 +148,9 @@
 			base.OnEnable();
 			// A requested or pending context refresh wins over a pending value update, because
 			// RefreshContext also updates the value.
-			if (this.RefreshContextOnEnable || this.mNeedsContextRefreshOnEnable)
+			// Deactivation ends the poll coroutine, so an unfinished wait counts as pending too.
+			if (this.RefreshContextOnEnable || this.mNeedsContextRefreshOnEnable ||
+				this.mAwaitingContext)
 			{
 				this.mNeedsContextRefreshOnEnable = false;
 				this.RefreshContext();
@@ -148,12 +172,64 @@
 			this.UpdateWhileDisabled = false;
 			this.RefreshContextOnEnable = false;
 			this.RemoveAfterBind = false;
+			// Cleared as well so that a later RefreshContext cannot start a new wait.
+			this.WaitForContext = false;
 
 			this.DisposeBinds();
 		}
 
+		private void BeginContextWait()
+		{
+			this.StopContextWait();
+			this.mAwaitingContext = true;
+
+			// Coroutines cannot start on an inactive object; OnEnable picks the wait up from the
+			// flag instead.
+			if (this.gameObject.activeInHierarchy)
+			{
+				this.mContextPoll = this.StartCoroutine(this.PollForContext());
+			}
+		}
+
+		private void StopContextWait()
+		{
+			// A destroyed component has no coroutine left to stop, and asking it to would throw.
+			if (this.mContextPoll != null && this != null)
+			{
+				this.StopCoroutine(this.mContextPoll);
+			}
+
+			this.mContextPoll = null;
+			this.mAwaitingContext = false;
+		}
+
+		private IEnumerator PollForContext()
+		{
+			Context context = null;
+
+			while (context == null)
+			{
+				// Real time keeps the checks going while the game is paused. Yielding comes first
+				// because the caller's own lookup has only just failed.
+				var nextCheck = Time.realtimeSinceStartup + this.ContextCheckInterval;
+				do
+				{
+					yield return null;
+				}
+				while (Time.realtimeSinceStartup < nextCheck);
+
+				context = Context.Root.Exists(this.FullContextPath) as Context;
+			}
+
+			// Cleared before the refresh so that it does not try to stop this coroutine.
+			this.mContextPoll = null;
+			this.mAwaitingContext = false;
+			this.RefreshContext();
+		}
+
 		protected void DisposeBinds()
 		{
+			this.StopContextWait();
 			this.mDisposeBindsTime = Time.realtimeSinceStartup;
 			// The bind array is passed by ref so the call can replace or clear the field itself.
 			Context.RemoveContextBinds(ref this.mBinds, this);
@@ -190,8 +266,13 @@
 
 				var fullPath = this.FullContextPath;
 				// The cast yields null when the path is missing or its node is not a Context, and
-				// then no binds are registered.
+				// then no binds are registered until a later refresh finds it.
 				this.mOriginalBoundContext = Context.Root.Exists(fullPath) as Context;
+
+				if (this.mOriginalBoundContext == null && this.WaitForContext)
+				{
+					this.BeginContextWait();
+				}
 
 				if (this.mOriginalBoundContext != null)
 				{
@@ -213,13 +294,21 @@
 
 				if (context != null)
 				{
+					// A refresh from outside may succeed while the poll is still running.
+					this.StopContextWait();
 					this.UpdateValue(context);
 				}
+				else if (this.WaitForContext)
+				{
+					// Returning here also holds back the removal below until a value was read.
+					this.BeginContextWait();
+					return;
+				}
 
 				if (this.RemoveAfterBind)
 				{
-					// Destroy removes only this component, not its GameObject, and it runs even
-					// when no context was found.
+					// Destroy removes only this component, not its GameObject. Without
+					// WaitForContext it runs even when no context was found.
 					Destroy(this);
 					return;
 				}
